The three bars of the account-block placeholder can only be painted with square corners. Height and width can be set for each line, but nothing controls the corners, and the second bar is built as a rounded rectangle that never receives a radius. Screens whose real content has rounded or pill-shaped lines therefore get a placeholder that does not match. Let each of the three lines have its own corner radius, bindable from XAML like the existing settings and measured in canvas pixels. Placeholders that do not set one must look exactly as they do today.

The placeholder works by subtraction. Each shape goes into an SKPath, the canvas clip is narrowed with SKClipOperation.Difference, and whatever remains is filled white, so the shapes show up as holes. The outline of a bar is therefore decided by what is added to the path just before ClipPath is called, and that is the place where rounding has to happen.

At present the first and third bars go in through AddRect, which can only give square corners. The second bar is different: rect2 is wrapped in an SKRoundRect and added through AddRoundRect. That reads as if rounding was intended, but the SKRoundRect is constructed from the rectangle alone, with no radius, so its corners are square too. All three bars end up with the same kind of outline by two different routes, and no caller can influence it.

The gap is easy to see next to the existing options. Every line has a bindable height and a bindable width fraction, so a page can match the proportions of the content it stands in for, but not its shape. A skeleton is meant to hint at what is about to appear, and square blocks ahead of rounded labels or pills make that hint weaker.

I add one radius per line, named in the same pattern as the other settings: TopLineCornerRadius, SecondLineCornerRadius and ThirdLineCornerRadius, each backed by a bindable property. A single shared radius would be shorter, but the control already treats its lines independently. The default heights differ as well, 70 for the first two and 40 for the third, so a page may reasonably want a different curve on the smaller bar. Following the per-line pattern also means someone who knows the height property can guess the radius property.

The type is float, while the heights are int. SkiaSharp takes radii as floats, so there is nothing to convert, and a fractional radius is a sensible thing to bind. The unit is canvas pixels, the same space in which the bar rectangles are built. I say so in the documentation comments, because a XAML author could otherwise assume device-independent units and wonder why the curve looks small on a dense display.

The default is 0f, and that matters most for compatibility. Rounding the second bar by default would be tempting, given the SKRoundRect already there, but it would change the look of every placeholder in use. Whoever wants the curve asks for it, and everyone else keeps the square bars.

For the drawing I would rather not write the same choice between a plain and a rounded rectangle three times. The three blocks already repeat reset, add and clip, so I put that sequence in a private static method, CutOutBar, which takes the canvas, the path to reuse, the bar's rectangle and its radius. DrawCanvas keeps building rect, rect2 and rect3 from the same coordinates and in the same order. The circle stays where it is, since it has no corners to configure.

Inside CutOutBar a radius above zero builds an SKRoundRect with that value for both axes, and anything else goes through AddRect. I prefer the explicit branch to always building a rounded rectangle with a possibly zero radius, because the default case then visibly uses the plain shape that two of the three bars already use. It also settles negative values and NaN without a validator: neither compares greater than zero, so both give square corners instead of an exception while a binding is being applied.

Take the top bar at its default height of 70. Under the present code the pixels in its extreme corners belong to the hole whatever the caller does. With TopLineCornerRadius left at 0 the new code calls AddRect with the same rectangle and the hole is the same. With TopLineCornerRadius set to 35, on a canvas wide enough for the bar to be longer than it is high, the radius is exactly half the height, so both ends become semicircles and the corner pixels are filled white with the rest of the background.

The second example is a radius that does not fit. With ThirdLineCornerRadius at 35 and the default height of 40, two radii would need 70 pixels of height. Skia scales radii down when they exceed the rectangle, so the bar gets an effective radius of 20 and becomes a pill rather than a broken outline. I rely on that instead of clamping in our own code, and leave a comment so nobody later thinks the case was overlooked. The same scaling covers a bar whose width fraction makes it shorter than two radii on a narrow canvas.

SKRoundRect wraps a native object, and the present code creates one on each paint without disposing it. Since CutOutBar now owns that object, I put it in a using block; AddRoundRect copies the outline into the path, so releasing it before ClipPath runs is safe. In the default case no such object is created at all.

I leave the clip calls without anti-aliasing, as they are now for the circle and the bars. Softening only the rounded bars would make their edges differ from the circle's, and switching it on everywhere would alter the existing rendering. If smoother curves are wanted, that is a decision for all the shapes together. The height reported to the base class needs no attention either, because rounding removes area inside a bar's bounds and never extends them.

Two comments need care. The opening description lists which aspects of the bars come from bindable properties, so it has to include corner radii. The remark about one path being reset and reused, with each ClipPath call narrowing the clip further, still holds, but it should sit above the group of bars instead of beside a Reset call that now lives in CutOutBar. The radii are read when DrawCanvas runs, so a value changed later appears at the next repaint; I add no repaint trigger of my own.

A test should paint onto an offscreen surface and look at individual pixels. With no radius set, a pixel in the extreme corner of each bar is transparent, as is its centre. With a radius on one line only, that bar's corner pixel turns white, its centre stays transparent, and the other two bars keep transparent corners, which catches any mix-up between the three properties. Two more cases are worth pinning: a negative radius gives the square outline, and an oversized one still leaves the middle of the bar open.

@@ -1,9 +1,10 @@
 /*
  * Paints an account-block placeholder: a circle at the top left and three bars to its right,
- * stacked with fixed spacing, whose heights and widths (as fractions of the canvas width) come
- * from bindable properties. The base class calls DrawCanvas on each repaint and then sizes its
- * back layer from GetGridHeight, so both overrides read the same height properties. The shapes are
- * cut out of the clip rather than drawn, and the rest is filled white, leaving them as holes.
+ * stacked with fixed spacing, whose heights, widths (as fractions of the canvas width) and corner
+ * radii come from bindable properties. The base class calls DrawCanvas on each repaint and then
+ * sizes its back layer from GetGridHeight, so both overrides read the same height properties. The
+ * shapes are cut out of the clip rather than drawn, and the rest is filled white, leaving them as
+ * holes.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -32,6 +33,16 @@
             BindableProperty.Create(nameof(TopLineHeight), typeof(int), typeof(SkeletonLoadAccountBlock), 70);
 
         /// <summary>
+        ///     Bindable corner radius for the top width layer, in canvas pixels.
+        ///     Zero, the default, keeps the corners square.
+        /// </summary>
+        public static BindableProperty TopLineCornerRadiusProperty =
+            BindableProperty.Create(
+                                    nameof(TopLineCornerRadius), typeof(float),
+                                    typeof(SkeletonLoadAccountBlock),            0f
+                                   );
+
+        /// <summary>
         ///     Bindable width percentage for the second line layer.
         /// </summary>
         public static BindableProperty SecondLineWidthPercentProperty = 
@@ -47,6 +58,16 @@
             BindableProperty.Create(nameof(SecondLineHeight), typeof(int), typeof(SkeletonLoadAccountBlock), 70);
 
         /// <summary>
+        ///     Bindable corner radius for the second line layer, in canvas pixels.
+        ///     Zero, the default, keeps the corners square.
+        /// </summary>
+        public static BindableProperty SecondLineCornerRadiusProperty =
+            BindableProperty.Create(
+                                    nameof(SecondLineCornerRadius), typeof(float),
+                                    typeof(SkeletonLoadAccountBlock),               0f
+                                   );
+
+        /// <summary>
         ///     Bindable width percentage for the third line layer.
         /// </summary>
         public static BindableProperty ThirdLineWidthPercentProperty = 
@@ -60,6 +81,16 @@
         /// </summary>
         public static BindableProperty ThirdLineHeightProperty = 
             BindableProperty.Create(nameof(ThirdLineHeight), typeof(int), typeof(SkeletonLoadAccountBlock), 40);
+
+        /// <summary>
+        ///     Bindable corner radius for the third line layer, in canvas pixels.
+        ///     Zero, the default, keeps the corners square.
+        /// </summary>
+        public static BindableProperty ThirdLineCornerRadiusProperty =
+            BindableProperty.Create(
+                                    nameof(ThirdLineCornerRadius), typeof(float),
+                                    typeof(SkeletonLoadAccountBlock),              0f
+                                   );
 
         /// <summary>
         ///     Default constructor.
@@ -95,6 +126,15 @@
 
 
         /// <summary>
+        ///     TopLineCornerRadius bindable property.
+        /// </summary>
+        public float TopLineCornerRadius {
+            get => (float) GetValue(TopLineCornerRadiusProperty);
+            set => SetValue(TopLineCornerRadiusProperty, value);
+        }
+
+
+        /// <summary>
         ///     SecondLineWidthPercent bindable property.
         /// </summary>
         public float SecondLineWidthPercent {
@@ -113,6 +153,15 @@
 
 
         /// <summary>
+        ///     SecondLineCornerRadius bindable property.
+        /// </summary>
+        public float SecondLineCornerRadius {
+            get => (float) GetValue(SecondLineCornerRadiusProperty);
+            set => SetValue(SecondLineCornerRadiusProperty, value);
+        }
+
+
+        /// <summary>
         ///     ThirdLineWidthPercent bindable property.
         /// </summary>
         public float ThirdLineWidthPercent {
@@ -127,6 +176,44 @@
         public int ThirdLineHeight {
             get => (int) GetValue(ThirdLineHeightProperty);
             set => SetValue(ThirdLineHeightProperty, value);
+        }
+
+
+        /// <summary>
+        ///     ThirdLineCornerRadius bindable property.
+        /// </summary>
+        public float ThirdLineCornerRadius {
+            get => (float) GetValue(ThirdLineCornerRadiusProperty);
+            set => SetValue(ThirdLineCornerRadiusProperty, value);
+        }
+
+
+        /// <summary>
+        ///     Removes one bar from the drawable area, so that the white fill leaves it as a hole.
+        /// </summary>
+        /// <param name="canvas">Canvas whose clip is narrowed.</param>
+        /// <param name="path">Path to reuse; its previous contents are discarded.</param>
+        /// <param name="bar">Bounds of the bar, in canvas pixels.</param>
+        /// <param name="cornerRadius">Corner radius in canvas pixels; zero or less gives square corners.</param>
+        private static void CutOutBar(SKCanvas canvas, SKPath path, SKRect bar, float cornerRadius)
+        {
+            path.Reset();
+
+            if (cornerRadius > 0)
+            {
+                // Skia scales down a radius that does not fit the bar, so an oversized value gives
+                // a pill shape.
+                using (var roundRect = new SKRoundRect(bar, cornerRadius, cornerRadius))
+                {
+                    path.AddRoundRect(roundRect);
+                }
+            }
+            else
+            {
+                path.AddRect(bar);
+            }
+
+            canvas.ClipPath(path, SKClipOperation.Difference);
         }
 
         protected override void DrawCanvas(object sender, SKPaintSurfaceEventArgs args)
@@ -166,23 +253,16 @@
                                           _smallCircleRadius);
                 canvas.ClipPath(smallCirclePath, SKClipOperation.Difference);
 
-                var rect = new SKRect(leftAlign, _firstLineYStart, firstLineXEnd, firtsLineYStart);
                 // One path is reset and reused for each shape; every ClipPath call narrows the
                 // clip already set, so earlier cut-outs stay in place.
-                smallCirclePath.Reset();
-                smallCirclePath.AddRect(rect);
-                canvas.ClipPath(smallCirclePath, SKClipOperation.Difference);
-
-                var rect2    = new SKRect(leftAlign, secondLineYStart, secondLineXEnd, secondLineYEnd);
-                var roundRect = new SKRoundRect(rect2);
-                smallCirclePath.Reset();
-                smallCirclePath.AddRoundRect(roundRect);
-                canvas.ClipPath(smallCirclePath, SKClipOperation.Difference);
+                var rect = new SKRect(leftAlign, _firstLineYStart, firstLineXEnd, firtsLineYStart);
+                CutOutBar(canvas, smallCirclePath, rect, TopLineCornerRadius);
+
+                var rect2 = new SKRect(leftAlign, secondLineYStart, secondLineXEnd, secondLineYEnd);
+                CutOutBar(canvas, smallCirclePath, rect2, SecondLineCornerRadius);
 
                 var rect3 = new SKRect(leftAlign, thirdLineYStart, thirdLineXEnd, thirdLineYEnd);
-                smallCirclePath.Reset();
-                smallCirclePath.AddRect(rect3);
-                canvas.ClipPath(smallCirclePath, SKClipOperation.Difference);
+                CutOutBar(canvas, smallCirclePath, rect3, ThirdLineCornerRadius);
 
 
                 // draw background
